When listing a system's connected users fails partway, the connection is left behind. If opening the system or reading its recorders throws, the system is neither closed nor taken out of the factory, and a system with no matching recorder is removed but never closed. The exception that escapes does not say which system was involved. We want every failed or empty attempt to release its system, and open and read failures to reach the caller as an InvalidOperationException giving the address, port and original cause. Successful results and the empty list for an unmatched system stay as they are.

The listing holds an external resource, a system that the factory knows about and that has been opened, but it gives that resource back only when nothing goes wrong. In GetConnectedUsers the call to Disconnect sits after the loop over hq.Recorders, with nothing guarding the loop. An exception from Recorders, from ConnectedUsers or from enumerating the users skips straight past it. The comment there even says that it runs only after every recorder has been read, which is exactly the weakness.

Connect has the same gap earlier on. It obtains the system from SystemFactory, calls Open, and then looks up the recorder by address and sets its credentials. If any of those steps throws, the local hq is lost with the stack frame, so nobody can remove it from the factory or close it. Since the factory method is called FindOrCreateSystem, a later call for the same address probably gets that half-opened object back, so one failure may well affect the next attempt.

The third leak is not an exception at all. When the status is Connected but no recorder has the system's address, the present lines call RemoveSystem and return null, with a comment saying that the caller has nothing to close. The caller indeed cannot close anything, because it receives null, but the system has been opened and Close is never called on it. Disconnect already does both steps, so this branch should end there too.

The messages are the other half of the problem. Whatever Open throws goes up unchanged, and nothing here adds the address or the port. ActivityReport calls GetConnectedUsers with its own System, so someone looking at a failed report would have to work out which system it was. An InvalidOperationException that carries the address, DS_PORT and the cause's message, with the original as the inner exception, answers that and loses no detail. I leave the user name and password out of the text.

A plain try/finally around the loop is the obvious first idea, but it has a drawback. Closing a connection that has just failed is quite likely to fail as well, and an exception from a finally block replaces the one already in flight. The caller would then read about a failed close instead of the failed read. So I want one helper, ReleaseAfterFailure, that disconnects, ignores a secondary failure, and hands back the exception to throw. Both the open and the read path use it, which keeps the wording and the order of cleanup the same.

For Connect I prefer to move the opening and the credential step into a small method, OpenHost, that returns false only for the unmatched case. Connect then has three clear outcomes: it returns hq, it releases and throws, or it disconnects and returns null. Keeping the Disconnect for the unmatched case outside the try matters, because otherwise a failing close there would land in the catch block and be attempted a second time, and would be reported as a failure to open.

Disconnect needs a repair of its own if everything is to rely on it. Today it removes the system from the factory and then closes it, so a throwing RemoveSystem prevents Close. Putting Close in a finally block keeps the order and guarantees that the close is attempted. If both throw, the close failure is the one that surfaces, which I accept, since the failure paths discard it anyway in favour of the real cause.

Take a system with two recorders, where the first reports user1 and the second throws with the message "timeout" when ConnectedUsers is read. Under the present lines user1 goes into the list, the raw exception leaves the method, and neither RemoveSystem nor Close runs. Under the new lines the same user is read, both cleanup steps are attempted, and the caller gets "Could not read the connected users of the system at" followed by the address, "port 18772" and "timeout". The partial list is discarded in both cases, which is right, as half a list would look complete.

Now take a system that connects but has no recorder with its own address. Today RemoveSystem runs, Close does not, and the result is an empty list. Afterwards both run and the result is still an empty list. The one new possibility is that an exception from Close can now surface here, just as it already can at the end of a successful listing. I keep those two alike rather than hiding the problem in one of them.

There is a tempting further step, which is to treat any status other than Connected after Open as an error. I leave it alone. At present such a system is returned and its recorders are walked, and I do not know whether Open finishes connecting before it returns. If it does not, throwing would break listings that work today. The new method therefore returns true in that case, and GetConnectedUsers proceeds as before.

The call to the factory stays outside the guarded part. If it throws there is no system object to release, and its exception passes through as it does now. What does change for callers is the exception type for open and read failures: code that catches a specific library exception around GetConnectedUsers would need to look at InnerException instead. Whether anything does so still has to be checked, ActivityReport first.

Tests should pin down the cleanup as much as the text. With a fake system, a throwing Open, a throwing recorder lookup and a throwing ConnectedUsers should each lead to one removal and one close, and to an InvalidOperationException whose inner exception is the original object. A case where Close throws as well should still report the first failure. The unmatched system should give an empty list and a closed system, and a normal listing should return the same users in the same order and disconnect once.

@@ -3,9 +3,12 @@
  * which gets a system object from SystemFactory for the system's IP address, opens it and gives
  * the matching recorder the system's credentials. It then walks every recorder's ConnectedUsers,
  * copies each user's name and IP address into a DSUser value, and hands the system back to
- * Disconnect. The single shared instance holds no state of its own between calls.
+ * Disconnect. When opening or reading fails, the system is released as well and the caller gets
+ * an exception that names the system's address. The single shared instance holds no state of its
+ * own between calls.
  */
 using ObraNia.Sources;
+using System;
 using System.Collections.Generic;
 using Dranetia.DSReports.BasicTypes;
 
@@ -41,6 +44,10 @@
         #endregion
 
         #region Public Methods
+        /// <exception cref="InvalidOperationException">
+        /// The system could not be opened or its recorders could not be read. The inner exception
+        /// holds the cause.
+        /// </exception>
         public IEnumerable<DSUser> GetConnectedUsers(DSSystem system)
         {
             IList<DSUser> usersList = new List<DSUser>();
@@ -50,17 +57,24 @@
             if (hq == null)
                 return usersList;
 
-            foreach (IRecorder recorder in hq.Recorders)
+            try
             {
-                var users = recorder.ConnectedUsers;
-                // A recorder with a null ConnectedUsers adds nothing and does not stop the loop.
-                if (users != null)
+                foreach (IRecorder recorder in hq.Recorders)
                 {
-                    foreach (var user in users)
+                    var users = recorder.ConnectedUsers;
+                    // A recorder with a null ConnectedUsers adds nothing and does not stop the loop.
+                    if (users != null)
                     {
-                        usersList.Add(new DSUser() { IPAddress = user.IPAddress, UserName = user.Username });
+                        foreach (var user in users)
+                        {
+                            usersList.Add(new DSUser() { IPAddress = user.IPAddress, UserName = user.Username });
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ReleaseAfterFailure(hq, system, "read the connected users of", ex);
             }
             // Runs only after every recorder has been read. The DSUser values already hold copied
             // strings, so they outlive the connection.
@@ -76,12 +90,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Releases the system after a failure and returns the exception the caller should throw.
+        /// </summary>
+        private InvalidOperationException ReleaseAfterFailure(IDVRSystem hq, DSSystem system, string action, Exception cause)
+        {
+            try
+            {
+                Disconnect(hq);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the failure that led to it.
+            }
+            return new InvalidOperationException(string.Format("Could not {0} the system at {1}, port {2}: {3}",
+                action, system.IPAddress, DS_PORT, cause.Message), cause);
+        }
 
         private IDVRSystem Connect(DSSystem system)
         {
             // The port and credentials come from the constant and the DSSystem. The IP is passed
             // as text because the factory takes a string.
             IDVRSystem hq = SystemFactory.FindOrCreateSystem<IDVRSystem>(system.IPAddress.ToString(), DS_PORT, system.Username, system.Password);
+            try
+            {
+                if (OpenHost(hq, system))
+                    return hq;
+            }
+            catch (Exception ex)
+            {
+                throw ReleaseAfterFailure(hq, system, "open", ex);
+            }
+            // No recorder matches. The system is already open, so it is released here and the
+            // caller has nothing to close.
+            Disconnect(hq);
+            return null;
+        }
+
+        // Returns false only when the system is connected but no recorder has its IP address.
+        private bool OpenHost(IDVRSystem hq, DSSystem system)
+        {
             hq.Open();
             if (hq.ConnectionStatus == ConnectionState.Connected)
             {
@@ -95,23 +143,27 @@
                 }
                 else
                 {
-                    // The system is dropped from the factory before null is returned, so the
-                    // caller has nothing to close.
-                    SystemFactory.RemoveSystem(hq);
-                    hq = null;
+                    return false;
                 }
             }
 
-            return hq;
+            return true;
         }
 
         private void Disconnect(IDVRSystem dvrSystem)
         {
             if (dvrSystem != null)
             {
-                // The system is removed from the factory first and then closed.
-                SystemFactory.RemoveSystem(dvrSystem);
-                dvrSystem.Close();
+                // The system is removed from the factory first and then closed, even when the
+                // removal fails.
+                try
+                {
+                    SystemFactory.RemoveSystem(dvrSystem);
+                }
+                finally
+                {
+                    dvrSystem.Close();
+                }
                 dvrSystem = null;
             }
         }
